Every redraw of the render bitmap copies the whole frame and presents the whole image, even when the renderer knows that only a small rectangle has changed. Callers have no way to say so, and on large surfaces this wastes work on the UI thread. Let a caller hand over the usual full-frame buffer together with the pixel rectangle that changed, so that only those pixels are copied and presented. Parts of the rectangle outside the bitmap should be ignored, and the completion callback must still run even if nothing is left. Whole-frame redraws must behave as they do today.

Copy knows only one kind of update. It hands the complete buffer to a single Marshal.Copy and then calls AddDirtyRect with entireImage. Invalidate takes a buffer and a callback and nothing else, so a caller that redraws a small overlay pays the same price as one that redraws everything. That price falls on the UI thread, because Copy must only run on the dispatcher.

The need is for a second way in that carries a rectangle. Int32Rect is the natural type: entireImage already is one and AddDirtyRect takes one, so no new type is required. I keep the buffer a full frame rather than a cropped block, because the caller then goes on rendering into one array and merely adds where the changes are. A cropped buffer would force it to pack rows together itself, which only moves the copying elsewhere.

The existing Invalidate stays callable exactly as it is, since the image source that owns this bitmap calls it with a buffer and a callback. It becomes a thin forwarder that passes entireImage as the region. It no longer needs async itself, which callers cannot notice: it returned void before and returns void after. The overload it forwards to is the async void one, so an exception from the copy surfaces the same way as now.

Full frames need some care. Today the copy length is buffer.Length, not a size computed from the bitmap, so a buffer shorter than the image is accepted and fills only the start of it. If I sent whole frames through a loop over rows, such a buffer would start to fail at the first row it does not cover. So when the region equals entireImage I keep the single block copy with buffer.Length. It is also the cheaper route, as one call moves the whole block.

For a smaller region the pixels are not contiguous, so the copy goes row by row. The source stride is the image width times four bytes, as the buffer is tightly packed. For the target I take BackBufferStride from the bitmap rather than assume the same number. For Bgra32 the two are probably equal, but the bitmap is the authority on its own memory layout, and asking it costs nothing. The four becomes a named constant, since three calculations now depend on it.

Take an 800 by 600 bitmap where the region starts at x 700, y 500 and is 200 wide and 50 high. At present the only possible update copies all 1,920,000 bytes and marks 800 by 600 pixels dirty. With the region, the right edge is cut from 900 to 800, which leaves 100 by 50 pixels. The loop copies 50 rows of 400 bytes, 20,000 bytes in total, the first from source offset 1,602,800, and only that rectangle is marked dirty.

That example already shows why the region has to be clipped. I could reject a rectangle that sticks out instead, but this method is async void, so the caller could not catch the exception around its call. A dirty rectangle that runs slightly over an edge is also an ordinary result of rounding or of a moving object, and cutting it to the image gives precisely the pixels that matter. A negative origin works the same way: x of -10 with a width of 30 becomes x of 0 with a width of 20.

The clipping arithmetic has two traps. Adding origin and size as int can overflow for very large values, so the far edges are computed as long before they are limited to the image. And a region wholly outside must not yield a negative size. I therefore never let the far edge fall below the near one, so a region at x 900 on the 800-wide image ends up with a width of 0. A negative width ends up as zero too.

When no area remains, Copy skips both the copying and AddDirtyRect, but it still locks, unlocks and invokes the callback in the finally block. That matters because a caller may well wait for the callback before it produces the next frame, and an update that silently never completes would stall it. It also still goes through the dispatcher, so the callback runs on the same thread as for any other update.

One case differs between the two routes and deserves to be stated. With a partial region, a buffer that ends before the last requested row makes Marshal.Copy throw at that row. Rows already written stay in the back buffer, but no dirty rectangle is added, and the callback runs as it does today when a copy fails. I document that the buffer holds a full frame and leave it there. The comment on Copy also needs correcting, because copying exactly buffer.Length bytes is now true only for the entire image.

A test should run on a thread with a dispatcher, fill a small bitmap with one colour, then pass a second full buffer with a region and read the pixels back. Only the pixels inside may change, including the corners of the rectangle, which would expose a stride mistake. Further cases are a region over the right and bottom edges, one with a negative origin and one fully outside, where the pixels stay and the callback still runs once. A last case calls the old signature with a short buffer and checks that it is still accepted.

@@ -13,6 +13,9 @@
 internal sealed class DxWriteableRenderBitmap
 {
   #region Fields
+
+  // Fixed by the Bgra32 pixel format of the bitmap.
+  private const int BytesPerPixel = 4;
 
   private readonly WriteableBitmap bitmap;
   private readonly Int32Rect entireImage;
@@ -59,35 +62,59 @@
   /// </summary>
   /// <param name="buffer">The source managed memory buffer.</param>
   /// <param name="rendering">An optional delegate that is scheduled for invocation when the redraw has been completed.</param>
-  public async void Invalidate(byte[] buffer, Action? rendering)
+  public void Invalidate(byte[] buffer, Action? rendering)
+  {
+    Invalidate(buffer, entireImage, rendering);
+  }
+
+  /// <summary>
+  /// Copies only the given region of a full-frame buffer into the bitmap memory on the dispatcher thread.
+  /// </summary>
+  /// <param name="buffer">The source managed memory buffer, holding the full frame without row padding.</param>
+  /// <param name="region">The changed region in pixels. Parts outside of the bitmap are ignored.</param>
+  /// <param name="rendering">An optional delegate that is invoked when the redraw has been completed, even if the region lies outside of the bitmap.</param>
+  public async void Invalidate(byte[] buffer, Int32Rect region, Action? rendering)
   {
     // On the owning thread the copy runs at once, so the callback runs before Invalidate returns.
     if (dispatcher.CheckAccess())
     {
       // We already are on a thread in the WPF dispatcher, so do the copy.
-      Copy(buffer, rendering);
+      Copy(buffer, region, rendering);
     }
     else
     {
       // Schedule invalidation on UI thread (asynchronous)
-      await dispatcher.InvokeAsync(() => Copy(buffer, rendering), DispatcherPriority.Render).Task;
+      await dispatcher.InvokeAsync(() => Copy(buffer, region, rendering), DispatcherPriority.Render).Task;
     }
   }
 
   /// <summary>
-  /// Copies exactly buffer.Length bytes into the back buffer, so the buffer must not exceed the
-  /// bitmap size.
+  /// Copies the region into the back buffer. For the entire image exactly buffer.Length bytes are
+  /// copied, so the buffer must not exceed the bitmap size.
   /// </summary>
-  private void Copy(byte[] buffer, Action? rendering)
+  private void Copy(byte[] buffer, Int32Rect region, Action? rendering)
   {
     // Must only be called from Dispatcher
     bitmap.Lock();
     try
     {
-      // The Lock/Unlock method calls were not sufficient - explicitly add dirty rectangle (entire bitmap)
-      Marshal.Copy(buffer, 0, bitmap.BackBuffer, buffer.Length);
-      // Without the dirty rectangle the unlock does not present the new pixels.
-      bitmap.AddDirtyRect(entireImage);
+      Int32Rect target = Clip(region);
+      if (target.HasArea)
+      {
+        if (target == entireImage)
+        {
+          // The full frame is one contiguous block.
+          Marshal.Copy(buffer, 0, bitmap.BackBuffer, buffer.Length);
+        }
+        else
+        {
+          CopyRows(buffer, target);
+        }
+
+        // The Lock/Unlock method calls were not sufficient - without the explicit dirty rectangle
+        // the unlock does not present the new pixels.
+        bitmap.AddDirtyRect(target);
+      }
     }
     finally
     {
@@ -99,5 +126,33 @@
     }
   }
 
+  /// <summary>
+  /// Copies the rows of a region that lies within the bitmap from the full-frame buffer.
+  /// </summary>
+  private void CopyRows(byte[] buffer, Int32Rect region)
+  {
+    int sourceStride = entireImage.Width * BytesPerPixel;
+    int rowOffset = region.X * BytesPerPixel;
+    int rowLength = region.Width * BytesPerPixel;
+    for (int y = region.Y; y < region.Y + region.Height; y++)
+    {
+      IntPtr target = IntPtr.Add(bitmap.BackBuffer, y * bitmap.BackBufferStride + rowOffset);
+      Marshal.Copy(buffer, y * sourceStride + rowOffset, target, rowLength);
+    }
+  }
+
+  /// <summary>
+  /// Limits a region to the bitmap. The result has no area if the region lies outside.
+  /// </summary>
+  private Int32Rect Clip(Int32Rect region)
+  {
+    int left = Math.Max(region.X, 0);
+    int top = Math.Max(region.Y, 0);
+    // The far edges are computed as long, because origin plus size can exceed the int range.
+    int right = (int)Math.Max(left, Math.Min((long)region.X + region.Width, entireImage.Width));
+    int bottom = (int)Math.Max(top, Math.Min((long)region.Y + region.Height, entireImage.Height));
+    return new Int32Rect(left, top, right - left, bottom - top);
+  }
+
   #endregion
 }
